The list promises to keep track of which entries were least recently used and find them when needed, but it offers no way to reach the oldest end. Peek only returns the newest value, and nothing ever drops anything, so a list used as a recency cache grows without limit. I want an optional size bound that drops the least recently used entries as new keys arrive, with a notification for each entry dropped. I also want a way to look at or remove the oldest entry directly. Unbounded lists must behave exactly as they do today.

Today the class keeps two structures. `_internalList` holds keys in recency order with index 0 as the newest, and `_internalDir` is a Hashtable mapping keys to values. `MoveToTop` removes a key from the list if present and inserts it at index 0. Every mutation sets `_changed`, and the enumerator uses that flag to notice modification. `Peek` returns `_internalDir[_internalList[0]]`, the value of the newest key. Nothing reads from the other end of `_internalList`, even though that end is exactly what the class summary describes as its purpose.

The gap is that the list only accumulates. `Add` and the indexer setter grow it. The only ways to shrink it are `Remove` with a key the caller already knows, or `Clear`. A caller who wants a bounded recency cache has to track the oldest key itself, and that duplicates the ordering the class already maintains. So I want two things. The first is a way to reach the least recently used end. The second is an optional maximum size that the list enforces itself.

For the bound, I give the class a `_maxSize` field where zero means unlimited. Zero is the default, so both existing constructors keep producing unbounded lists and nothing changes for current callers. A third constructor, `MRUList(int initSize, int maxSize)`, chains to the `initSize` one and records the limit. A public `MaxSize` property allows the bound to be read or adjusted later. Negative values throw `ArgumentOutOfRangeException`, the same exception type the indexer already uses for a missing key. Lowering `MaxSize` below `Count` trims immediately. Otherwise the list would sit over its own limit until the next insertion, and that would be surprising.

Enforcement goes into one private helper, `TrimToMaxSize`. It returns at once when `_maxSize` is zero or less. Otherwise it loops while `_internalList.Count > _maxSize`. On each pass it takes the key at the last index, reads its value from `_internalDir`, removes the key from both structures, sets `_changed`, and raises the eviction notification. I use `RemoveAt` on the last index rather than `Remove(key)`, so the drop is a constant-time pop from the tail rather than another linear search. The loop re-reads `Count` on each pass, so it also copes with a larger overshoot, for example after `MaxSize` is lowered from 10 to 3.

The helper is called after `Add`, after the indexer setter, after `MoveItemToTop`, and from the `MaxSize` setter. The indexer setter with an existing key never changes `Count`, so the trim there is a no-op unless the key is new. `MoveItemToTop` is less obvious. `MoveToTop` inserts the object at index 0 even when it was not already in the list, so calling `MoveItemToTop` with an unknown object grows `Count`. Trimming there keeps the bound true. The dropped entry may then be a key with no value in `_internalDir`, and the notification would report null for it. I leave that existing looseness of `MoveItemToTop` alone, because the task is about the bound, not about validating that method.

I considered evicting before inserting, meaning a check for `Count == _maxSize` in `Add` before calling `_internalDir.Add`. I prefer to trim afterwards. If the key already exists, `_internalDir.Add` throws `ArgumentException` before anything else happens. With a trim-first approach an entry could be dropped for an `Add` that then fails. Trimming after insertion also means the newly added key is at index 0 and can never be the one dropped as long as `_maxSize` is at least 1. With `_maxSize` at zero, the helper does nothing.

For the notification I define a public delegate, `MRUEvictedHandler(object key, object value)`, and an `Evicted` event of that type. The class is non-generic and works in plain `object`, so a two-argument delegate fits better than `EventHandler` with a custom args class. It also gives handlers both the key and the value without a cast. The event fires only after the entry is gone from both structures, so a handler sees a consistent list. If a handler re-adds something, the `while` condition is re-evaluated and the list still ends within bounds. The event is raised through a small `OnEvicted` method that copies the delegate to a local before testing it for null, in the usual pattern.

For direct access to the old end, I add three members. `PeekLeastRecent` mirrors `Peek`: it returns null on an empty list and otherwise returns `_internalDir[_internalList[_internalList.Count - 1]]`. It does not reorder and does not touch `_changed`, so it behaves like `Peek` rather than like the indexer getter, which promotes the key. `LeastRecentKey` returns the key at the last index, or null when empty. Callers often need the key to decide what to do before removing it. `RemoveLeastRecent` returns null when empty and otherwise delegates to `Remove` with the last key, which already deletes from both structures, sets `_changed`, and returns the value. It does not raise `Evicted`, because the caller asked for the removal explicitly. The event is reserved for drops the list makes on its own.

The enumerator relies on `Changed` being true after any structural change. Every path that drops an entry sets `_changed`, directly in `TrimToMaxSize` or through `Remove`. A live enumerator therefore still notices, exactly as it does after `Add` or `Remove` today. The `Changed` property, `GetItem` and the enumerator constructor are untouched.

The field comment on `_internalList` says every key there is also a key of `_internalDir`. Eviction removes from both at once, so that statement stays as true as it is now. The class summary should mention the bound, and I extend it with a paragraph explaining that a `MaxSize` above zero drops least recently used entries and raises `Evicted`, and that zero leaves the list unbounded. The indexer setter comment gains a clause saying that a new key may push out the least recently used entry. The `Add` doc gains the same note.

Here is a concrete example with `new MRUList(4, 2)`. Suppose a caller runs `Add("a", 1)`, `Add("b", 2)` and `Add("c", 3)`. Under the present behaviour, with no bound at all, `Count` is 3 and the order is c, b, a. Under the new behaviour, the third `Add` inserts c at index 0, giving c, b, a. The trim then removes a, the value 1 goes to `Evicted`, `Count` is 2, and `PeekLeastRecent` returns 2. If the caller instead reads `this["a"]` between the second and third `Add`, the getter promotes a to the front, giving a, b. The third `Add` then drops b with value 2, and the list is c, a.

A second example covers shrinking. A list created unbounded holds five keys, k1 to k5, added in that order, so the order is k5, k4, k3, k2, k1. Setting `MaxSize = 3` raises `Evicted` twice, first for k1 and then for k2, and leaves k5, k4, k3. Setting it back to 0 drops nothing and removes the bound again.

Tests should pin down several things. Default-constructed lists never evict, however many keys are added. With a bound of N, adding N+1 distinct keys drops exactly the oldest one and fires one event with the correct key and value. Updating an existing key through the indexer at capacity drops nothing. A duplicate `Add` at capacity throws without dropping anything. Lowering `MaxSize` trims in oldest-first order. Negative sizes throw `ArgumentOutOfRangeException`. `PeekLeastRecent` and `LeastRecentKey` return null on an empty list and do not reorder. `RemoveLeastRecent` does not fire `Evicted`. An enumerator obtained before an eviction reports the list as changed.

@@ -4,9 +4,18 @@
 namespace pelvavio.Base
 {
 	/// <summary>
+	/// Called when an MRUList drops its least recently used entry to stay within MaxSize.
+	/// </summary>
+	public delegate void MRUEvictedHandler(object key, object value);
+
+	/// <summary>
 	/// Most Recently Used List, keeps track of which objects were the least recently used
 	/// and finds them for you when they're needed. Also supports general hash table usage
 	/// so it can be used for more than just one purpose.
+	/// 
+	/// The list can optionally be bounded: when MaxSize is greater than zero, adding a new
+	/// key beyond that size drops the least recently used entries and raises Evicted for
+	/// each of them. A MaxSize of zero (the default) leaves the list unbounded.
 	/// 
 	/// Note: treat this class as being non-thread-safe, never use getEnumerator when any of
 	/// the other methods are running, and only run a single enumeratir at a time.
@@ -24,6 +33,16 @@
 		/// enumeration starts invalidates live enumerators.
 		/// </summary>
 		bool _changed;
+		/// <summary>
+		/// Largest number of keys kept before least recently used entries are dropped; zero means
+		/// no limit.
+		/// </summary>
+		int _maxSize;
+		/// <summary>
+		/// Raised once for every entry dropped because the list grew beyond MaxSize, after the
+		/// entry is already gone from the list.
+		/// </summary>
+		public event MRUEvictedHandler Evicted;
 		public MRUList()
 		{
 			_internalList = new ArrayList();
@@ -33,6 +52,38 @@
 		{
 			_internalList = new ArrayList(initSize);
 			_internalDir = new Hashtable(initSize);
+		}
+		/// <summary>
+		/// Creates a list that keeps at most maxSize keys, dropping the least recently used
+		/// ones as new keys arrive. A maxSize of zero leaves the list unbounded.
+		/// </summary>
+		public MRUList(int initSize, int maxSize) : this(initSize)
+		{
+			if( maxSize < 0 )
+			{
+				throw new ArgumentOutOfRangeException("maxSize");
+			}
+			_maxSize = maxSize;
+		}
+		/// <summary>
+		/// Largest number of keys the list keeps, or zero for no limit. Lowering it below Count
+		/// drops the least recently used entries right away.
+		/// </summary>
+		public int MaxSize
+		{
+			get
+			{
+				return _maxSize;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxSize = value;
+				TrimToMaxSize();
+			}
 		}
 		internal bool Changed
 		{
@@ -63,10 +114,12 @@
 			}
 			set
 			{
-				// An existing key gets the new value and moves to the top.
+				// An existing key gets the new value and moves to the top; a new key may push
+				// out the least recently used entry when MaxSize is set.
 				_internalDir[key] = value;
 				MoveToTop(key);
 				_changed = true;
+				TrimToMaxSize();
 			}
 		}
 		public bool Contains(object obj)
@@ -89,7 +142,35 @@
 			return _internalDir[_internalList[0]];
 		}
 		/// <summary>
-		/// adds a value with a given key to the list
+		/// If the list is empty returns null, otherwise returns the 
+		/// least recently used value without changing the order.
+		/// </summary>
+		/// <returns></returns>
+		public object PeekLeastRecent()
+		{
+			if( _internalList.Count == 0 )
+			{
+				return null;
+			}
+			return _internalDir[_internalList[_internalList.Count - 1]];
+		}
+		/// <summary>
+		/// If the list is empty returns null, otherwise returns the least recently used key.
+		/// </summary>
+		public object LeastRecentKey
+		{
+			get
+			{
+				if( _internalList.Count == 0 )
+				{
+					return null;
+				}
+				return _internalList[_internalList.Count - 1];
+			}
+		}
+		/// <summary>
+		/// adds a value with a given key to the list, dropping the least
+		/// recently used entries if that takes the list beyond MaxSize
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
@@ -98,6 +179,7 @@
 			_internalDir.Add(key, value);
 			MoveToTop(key);
 			_changed = true;
+			TrimToMaxSize();
 		}
 		/// <summary>
 		/// removes the item matching the key from the list
@@ -121,6 +203,19 @@
 			_changed = true;
 		}
 		/// <summary>
+		/// Removes the least recently used entry and returns its value, or returns null
+		/// when the list is empty. Evicted is not raised, since the caller asked for it.
+		/// </summary>
+		/// <returns></returns>
+		public object RemoveLeastRecent()
+		{
+			if( _internalList.Count == 0 )
+			{
+				return null;
+			}
+			return Remove(_internalList[_internalList.Count - 1]);
+		}
+		/// <summary>
 		/// Given an object will move that object to the top of the list,
 		/// use this method instead of indexing into the MRUList.
 		/// </summary>
@@ -129,6 +224,7 @@
 		{
 			_changed = true;
 			MoveToTop(obj);
+			TrimToMaxSize();
 		}
 		private void MoveToTop(object obj)
 		{
@@ -140,6 +236,35 @@
 			}
 			_internalList.Insert(0, obj);
 		}
+		/// <summary>
+		/// Drops least recently used entries until Count is within MaxSize, raising Evicted for
+		/// each one. Does nothing when MaxSize is zero.
+		/// </summary>
+		private void TrimToMaxSize()
+		{
+			if( _maxSize <= 0 )
+			{
+				return;
+			}
+			while( _internalList.Count > _maxSize )
+			{
+				int last = _internalList.Count - 1;
+				object key = _internalList[last];
+				object value = _internalDir[key];
+				_internalList.RemoveAt(last);
+				_internalDir.Remove(key);
+				_changed = true;
+				OnEvicted(key, value);
+			}
+		}
+		private void OnEvicted(object key, object value)
+		{
+			MRUEvictedHandler handler = Evicted;
+			if( handler != null )
+			{
+				handler(key, value);
+			}
+		}
 		public int Count
 		{
 			get
